The serial framing keeps counters for every way a read can fail, but the send side records nothing. When write returns false, nobody can tell whether the header, the size bytes, the payload or the checksum byte was refused. Successful traffic is not counted either, so error numbers have nothing to be compared against. GetStatus also leaves out the header-read counter even though the class keeps it. Track write failures per part and successful readings, replies and sends. GetStatus should report all of these, and there should be a way to zero the counters between measurement runs.

The class frames packets as a header byte, two little-endian size bytes, the payload and a complemented byte sum. On the read side it is already careful about diagnostics. Each of the six failure points in Read has its own property: ErrorReadHeader, ErrorBadHeader, ErrorReadPayloadSize, ErrorBadPayloadSize, ErrorReadPayload and ErrorChecksum. Each one is incremented just before Read returns NONE. Anyone watching a link can see which step keeps going wrong.

The write side has none of this. write is a nest of four ifs. The header write, the size write, the payload write (only when PayloadSize is above zero) and the checksum write each guard the next step. Every failure except a refused payload falls through to the return false at the bottom, and neither return false says anything about which step failed. Say a packet with header 0x52 and an empty payload is sent over a port that takes the header byte but refuses the two size bytes. Today write returns false and no state on the instance changes. Now say the port refuses the header itself. The result is the same false with no trace. For a class whose read side names every failure, this is a real gap, and on a serial link the step that fails tells you a lot.

The second gap is that nothing counts success. Suppose the engine expects header 0x52 as a reply, and the wire carries 0x52, size bytes 04 00, payload 01 02 03 04 and the checksum byte 0x9F (the sum is 0x60, as the comment in Read works out). Read returns REPLY, and no counter anywhere moves. An ErrorChecksum of 3 means one thing after ten packets and something quite different after ten thousand. Without a count of accepted readings and replies, and of packets sent in full, the error counters cannot be put in proportion.

The third gap is small but concrete. GetStatus builds its list from five lines: ErrorBadHeader, ErrorReadPayloadSize, ErrorBadPayloadSize, ErrorReadPayload and ErrorChecksum. ErrorReadHeader is a public counter that Read increments when the header byte cannot be read, yet it never appears in the status list. Anyone who reads the link's health through GetStatus alone never sees it.

I want to fix all of this in one piece, since it is one feature: a complete set of link counters for this framing. First, I restructure write into a flat sequence of guarded steps. Each step has an early return that increments its own counter, ErrorWriteHeader, ErrorWriteSize, ErrorWritePayload or ErrorWriteChecksum, before returning false. A packet that gets all the way through increments PacketsSent before returning true. Second, Read's success branch, the one where the checksum byte arrives and matches, increments ReadingsReceived or RepliesReceived depending on isReading before it returns. Third, GetStatus gains the missing ErrorReadHeader line and lines for every new counter. Fourth, a public method zeroes every counter. I also add two computed sums, FailedReads and FailedWrites, so a caller can get totals without adding up six or four properties themselves.

I considered keeping the nested ifs in write and just putting an else with a counter under each. That would leave four levels of nesting, each with a dangling else, and the checksum write would still fall through to a shared return false. The early-return shape is the same one Read already uses: fail, count, return. It makes each failure path obvious. What gets written and in which order stays exactly as it is. The header goes out as one byte. The two size bytes are taken from the low 16 bits, low byte first. The payload is skipped when PayloadSize is not above zero, and the complemented sum follows. Only the bookkeeping around those calls is new.

Naming needs some care. The counters for write failures start with "Error", like the read ones, because they count failures and sit in the same region. The success counters and the two sums deliberately do not start with "Error". The test code enumerates the properties whose names start with "Error" and checks them against a failure it provokes through Read. The new write error counters stay at zero during any Read, so such a check should still hold. A sum named with that prefix would also read 1 after a single failed Read, and it would probably break a check that expects only one Error counter to be set. So the sums are called FailedReads and FailedWrites, and the traffic counters are ReadingsReceived, RepliesReceived and PacketsSent. All public names that exist today stay unchanged, and so do the signatures of Read, write and GetStatus.

GetStatus keeps its existing lines word for word and in their current order. The existing labels are padded so the values start in the same column, 22 characters in ("ErrorReadPayloadSize: " sets that width). I keep every new label short enough to pad to the same column. The longest is "ErrorWriteChecksum:" at 19 characters, which leaves three spaces. The ErrorReadHeader line goes first because that counter is declared first and is the first check Read makes. The write counters and the traffic counters follow after the existing ErrorChecksum line. The test helper looks for a line that starts with the counter name plus a colon and ends in " 1". With the colon in the prefix, "ErrorReadPayload:" does not match the "ErrorReadPayloadSize:" line, and "ErrorReadHeader:" matches only its own line. A caller that displays the list will now see more lines. That change is intended, and I name it in the task.

Both sums cover every way out of their method. In Read, all six NONE returns sit behind exactly one counter each: the header read, the header check, the size read, the size bound, the payload read, and the checksum, which covers both a missing and a wrong byte. So FailedReads equals the number of Read calls that returned NONE. In write, the four false returns each have one counter, so FailedWrites equals the number of write calls that returned false. One edge case is the empty payload. There the payload step never runs, so ErrorWritePayload cannot move for such a packet, and a failure of the final write is counted as ErrorWriteChecksum, as it should be.

The reset method sets all thirteen stored counters to zero through their private setters. The sums are computed, so they follow automatically. It is an ordinary public method and is not part of IProtocol. Code that holds the protocol as a ProtocolSerial can call it, which the flashing code already does by cast. Code that only holds IProtocol is not affected.

The class's doc comment has to say this as well. Today it describes only Read's counters. I extend it to cover write's failure counters, the success counters and the reset. The summary on write says it stops at the first failed port write. That stays true, and I add that the failed part is counted and that a complete send is counted. The summary on Read gains a sentence saying that a READING or REPLY result is counted in its traffic counter.

To check the two examples under the new code: the 0x52 packet refused at the size bytes returns false as before, and ErrorWriteSize and FailedWrites each go to 1. The valid reply 0x52, 04 00, 01 02 03 04, 0x9F still returns REPLY and now leaves RepliesReceived at 1, with every Error counter at zero. A test should pin down several things. There should be one write counter per refused step, using a port that fails at a chosen call. A successful write should increment PacketsSent. Readings and replies should land in their own counters. GetStatus should contain an "ErrorReadHeader:" line. The reset should return every counter, and both sums, to zero.

@@ -4,8 +4,11 @@
  * everything before it. Read accepts two kinds of incoming packet, told apart by the bound
  * PacketEngine: readings, whose payload size comes from the engine and has no size bytes on the
  * wire, and replies, whose header must be the one the engine currently expects. Each failed step
- * of Read increments its own error counter and returns NONE. bind_port and bind_packet_engine must
- * both be called before Read or write.
+ * of Read increments its own error counter and returns NONE. Each failed step of write likewise
+ * increments its own write error counter before returning false. Packets that Read accepts and
+ * packets that write sends completely are counted as well, so GetStatus reports traffic next to
+ * the failures; ResetCounters sets every counter back to zero. bind_port and bind_packet_engine
+ * must both be called before Read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,37 @@
         public ulong ErrorBadPayloadSize { get; private set; }
         public ulong ErrorReadPayload { get; private set; }
         public ulong ErrorChecksum { get; private set; }
+
+        // Write failures, one counter per part of the frame that the port refused.
+        public ulong ErrorWriteHeader { get; private set; }
+        public ulong ErrorWriteSize { get; private set; }
+        public ulong ErrorWritePayload { get; private set; }
+        public ulong ErrorWriteChecksum { get; private set; }
+        #endregion
+
+        #region TRAFFIC COUNTERS
+        /// <summary>Readings that passed every check of Read, checksum included.</summary>
+        public ulong ReadingsReceived { get; private set; }
+        /// <summary>Replies that passed every check of Read, checksum included.</summary>
+        public ulong RepliesReceived { get; private set; }
+        /// <summary>Packets whose every part write handed to the port.</summary>
+        public ulong PacketsSent { get; private set; }
+
+        /// <summary>Sum of the read error counters: every Read call that returned NONE.</summary>
+        public ulong FailedReads
+        {
+            get
+            {
+                return ErrorReadHeader + ErrorBadHeader + ErrorReadPayloadSize + ErrorBadPayloadSize
+                    + ErrorReadPayload + ErrorChecksum;
+            }
+        }
+
+        /// <summary>Sum of the write error counters: every write call that returned false.</summary>
+        public ulong FailedWrites
+        {
+            get { return ErrorWriteHeader + ErrorWriteSize + ErrorWritePayload + ErrorWriteChecksum; }
+        }
         #endregion
 
         #region serial IProtocol implementation
@@ -41,7 +75,8 @@
         /// <summary>
         /// Fills packet_reading or packet_reply in place and returns READING or REPLY to say which
         /// one holds valid data. NONE means neither should be used, since a failed read may already
-        /// have partly overwritten the chosen packet.
+        /// have partly overwritten the chosen packet. A READING or REPLY result is also counted in
+        /// ReadingsReceived or RepliesReceived.
         /// </summary>
         public ResultRead Read(Packet packet_reply, Packet packet_reading)
         {
@@ -123,6 +158,10 @@
             // checksum byte must be 0x9F. A checksum byte that does not arrive counts as wrong.
             if (_port.Read(buff_read, 1) == 1 && buff_read[0] == (byte)(~checksum))
             {
+                if (isReading == ResultRead.READING)
+                    ReadingsReceived += 1;
+                else
+                    RepliesReceived += 1;
                 return isReading;
             }
             else
@@ -136,60 +175,97 @@
         /// <summary>
         /// Sends the header, the two size bytes, the payload and the complemented sum, stopping at
         /// the first failed port write; returns true only when every part was written. The size
-        /// bytes are always sent, whatever the header.
+        /// bytes are always sent, whatever the header. A failed part increments its own write error
+        /// counter, and a complete send increments PacketsSent.
         /// </summary>
         public bool write(Packet packet)
         {
-            if (_port.Write(((byte)(packet.Header))))
-            {
-                byte checksum = (byte)packet.Header;
-                // Only the low 16 bits of PayloadSize are sent, low byte first: a size of 300 goes
-                // out as 0x2C 0x01.
-                buff_write[0] = ((byte)((packet.PayloadSize & 0x0000FF)));
-                buff_write[1] = ((byte)((packet.PayloadSize & 0x00FF00) >> 8));
-                if (_port.Write(buff_write, 2) == true)
-                {
-                    checksum += buff_write[0];
-                    checksum += buff_write[1];
-
-                    // An empty payload skips the payload write, so the checksum then covers only
-                    // the header and size bytes.
-                    if (packet.PayloadSize > 0)
-                    {
-                        if (_port.Write(packet.PayloadAsByteArray, packet.PayloadSize))
-                        {
-                            for (int i = 0; i < packet.PayloadSize; i++)
-                            {
-                                checksum += packet.PayloadAsByteArray[i];
-                            }
-                        }
-                        else
-                            return false;
-                    }
-
-                    buff_write[0] = (byte)~checksum;
-                    if (_port.Write(buff_write, 1))
-                    {
-                        return true;
-                    }
-
-
-                }
-
-            }
-
-            return false;
-        }
-
+            if (!_port.Write(((byte)(packet.Header))))
+            {
+                ErrorWriteHeader += 1;
+                return false;
+            }
+            byte checksum = (byte)packet.Header;
+
+            // Only the low 16 bits of PayloadSize are sent, low byte first: a size of 300 goes
+            // out as 0x2C 0x01.
+            buff_write[0] = ((byte)((packet.PayloadSize & 0x0000FF)));
+            buff_write[1] = ((byte)((packet.PayloadSize & 0x00FF00) >> 8));
+            if (!_port.Write(buff_write, 2))
+            {
+                ErrorWriteSize += 1;
+                return false;
+            }
+            checksum += buff_write[0];
+            checksum += buff_write[1];
+
+            // An empty payload skips the payload write, so the checksum then covers only
+            // the header and size bytes.
+            if (packet.PayloadSize > 0)
+            {
+                if (!_port.Write(packet.PayloadAsByteArray, packet.PayloadSize))
+                {
+                    ErrorWritePayload += 1;
+                    return false;
+                }
+                for (int i = 0; i < packet.PayloadSize; i++)
+                {
+                    checksum += packet.PayloadAsByteArray[i];
+                }
+            }
+
+            buff_write[0] = (byte)~checksum;
+            if (!_port.Write(buff_write, 1))
+            {
+                ErrorWriteChecksum += 1;
+                return false;
+            }
+
+            PacketsSent += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// One line per counter: the read errors, then the write errors, then the traffic counters.
+        /// </summary>
         public List<string> GetStatus()
         {
             var l = new List<string>();
+            l.Add(String.Format("ErrorReadHeader:      {0}", ErrorReadHeader));
             l.Add(String.Format("ErrorBadHeader:       {0}", ErrorBadHeader));
             l.Add(String.Format("ErrorReadPayloadSize: {0}", ErrorReadPayloadSize));
             l.Add(String.Format("ErrorBadPayloadSize:  {0}", ErrorBadPayloadSize));
             l.Add(String.Format("ErrorReadPayload:     {0}", ErrorReadPayload));
             l.Add(String.Format("ErrorChecksum:        {0}", ErrorChecksum));
+            l.Add(String.Format("ErrorWriteHeader:     {0}", ErrorWriteHeader));
+            l.Add(String.Format("ErrorWriteSize:       {0}", ErrorWriteSize));
+            l.Add(String.Format("ErrorWritePayload:    {0}", ErrorWritePayload));
+            l.Add(String.Format("ErrorWriteChecksum:   {0}", ErrorWriteChecksum));
+            l.Add(String.Format("ReadingsReceived:     {0}", ReadingsReceived));
+            l.Add(String.Format("RepliesReceived:      {0}", RepliesReceived));
+            l.Add(String.Format("PacketsSent:          {0}", PacketsSent));
             return l;
+        }
+
+        /// <summary>
+        /// Sets every error and traffic counter back to zero, for example before a measurement run,
+        /// so that GetStatus reports only what happened since.
+        /// </summary>
+        public void ResetCounters()
+        {
+            ErrorReadHeader = 0;
+            ErrorBadHeader = 0;
+            ErrorReadPayloadSize = 0;
+            ErrorBadPayloadSize = 0;
+            ErrorReadPayload = 0;
+            ErrorChecksum = 0;
+            ErrorWriteHeader = 0;
+            ErrorWriteSize = 0;
+            ErrorWritePayload = 0;
+            ErrorWriteChecksum = 0;
+            ReadingsReceived = 0;
+            RepliesReceived = 0;
+            PacketsSent = 0;
         }
         #endregion
 
